When a run ends, the result board shows only the difficulty, the step count and the turn count. It never says how far through the song the player got, although the progress readout shows exactly that during play. Nothing keeps a player's best progress for a stage and difficulty either, so a failed run gives no sense of improvement. The result text should also show the progress percentage reached, and the best percentage per stage and difficulty should be stored. A run that beats the stored best should be marked as new.

During play, Update computes the progress on units 0 and 2 of each beat. It divides stepCnt by endCnt and uses that fraction for two things: the bar height (200*Per) and, truncated as (int)(Per*100), the digit readout and the offset of the percent sign. OverCtr builds the result text from the level label, stepScr as D5 and turnScr as D5. It then adds stepScr and turnScr to the per-stage and overall PlayerPrefs totals and increments the play count. The progress rate is never shown on the result board and never kept, even though it is the number the player watches throughout the run.

I want one place to compute the integer percentage, so the result screen cannot disagree with the readout the player saw last. I will add a small private method that returns (int)((float)stepCnt/(float)endCnt*100). This is the same float division followed by a multiplication by 100 that Update does now, so it truncates the same way. Update will call it once per step and use that value for DispNumber and for both digit-length checks, instead of casting Per three times. Per itself stays, because the bar still needs the unrounded fraction.

The method also clamps to 0..100 and returns 0 when endCnt is not positive. In normal play neither case changes a value. Update sets isPlaying to false in the same frame that stepCnt reaches endCnt, so stepCnt never goes past it. endCnt is Bar*8-1. The guard only keeps the result screen from showing nonsense if stage data ever gives a zero-bar table.

In OverCtr, I compute the rate before the result text is built. I read the stored best under a key made from the stage number and the level, "recStageRate" + stgNo + "_" + stgLv. Keying by level matters: stgLv is 0..2 and is what the result label already shows, so a Hard run and an Easy run on the same song get separate bests. The result text gains a third line. It reads "Rate：" with the rate padded to three digits and a percent sign. When the run beats the stored best, " NEW" follows in the level colour. Otherwise " / Best：" and the stored best follow, in the same padded form. Padding with D3 matches the D5 style of the lines above it.

The new best is written next to the other PlayerPrefs updates, just before the ranking report, and only when it is strictly greater. A tie does not count as new and does not rewrite the key. I considered writing the best from MoveToResult, where the first-clear flag is saved. That runs later, on a tween completion, while OverCtr is already where every per-run number is recorded, so that is the natural place. No existing key or string format changes. recStageLv, the step, turn and play totals and the ranking report stay exactly as they are, and the new key sits beside them.

Here are two examples with endCnt 127. A game over at stepCnt 64 gives 64/127 = 0.5039…, times 100 = 50.39, so 50. Today the board shows only Step and Turn. With the change, and a stored best of 30, it adds "Rate：050% NEW" and stores 50. A second run that falls at step 20 gives 15 and shows "Rate：015% / Best：050%", and the stored 50 stays. A clear reaches stepCnt == endCnt, so the rate is exactly 100 and the text reads "Rate：100%" with NEW the first time.

Edge cases: the readout during play is unchanged for every value between 0 and 100. The percent-sign shift still moves 0.07 for two digits and 0.14 for three, now from the same integer. The share metadata elsewhere computes its own rate from stepCnt and endCnt with the same integer truncation, so it agrees with the new line. The extra line makes the result text one row taller, and the StateTxt box probably has room for it, but that still has to be checked in the scene.

A test should check several things. ProgressRate should give 50 for 64 of 127, 100 at endCnt, and 0 when endCnt is 0. Two OverCtr calls with falling rates should keep the first best. An equal rate should neither show NEW nor rewrite the key. Separate levels on one stage should keep separate bests.

@@ -465,13 +465,15 @@
 					// 進行度を取得
 					stepCnt++;			//ステップ数を加算
 					float Per = (float)stepCnt/(float)endCnt;
+					// The readout uses the same integer rate that the result screen shows.
+					int   perNum = ProgressRate();		// 進行率（％）
 					PerBar.transform.localScale = new Vector3(2, 200*Per, 1);
-					Functions.DispNumber( (int)(Per*100), 3, PerDigs, null, PerNums);
+					Functions.DispNumber( perNum, 3, PerDigs, null, PerNums);
 					// Two-digit values move the percent object 0.07 right of its base and
 					// three-digit values 0.14, keeping it after the digits.
-					if( ((int)(Per*100)).ToString().Length == 2){
+					if( perNum.ToString().Length == 2){
 						PerDigObj.transform.position = new Vector3( PerDigObjPosi.x + 0.07f, PerDigObjPosi.y, PerDigObjPosi.z);
-					} else if( ((int)(Per*100)).ToString().Length == 3){
+					} else if( perNum.ToString().Length == 3){
 						PerDigObj.transform.position = new Vector3( PerDigObjPosi.x + 0.07f*2f, PerDigObjPosi.y, PerDigObjPosi.z);
 					}
 				}
@@ -638,6 +640,14 @@
 	// エフェクト非表示
 	void TapObjDisable() { Destroy(tapObj); }
 
+	// 進行率（％）を取得
+	// stepCnt/endCnt truncated to a whole percent and kept within 0..100; e.g. 64 of 127 gives 50.
+	private int ProgressRate(){
+		if(endCnt <= 0){ return 0; }
+		int rate = (int)((float)stepCnt/(float)endCnt*100);
+		return Mathf.Clamp(rate, 0, 100);
+	}
+
 	// エンディング
 	void OverCtr(bool clear){
 
@@ -682,9 +692,18 @@
 		} else { 
 			TitleTxt.text = DataMng.TitleEn[stgNo];
 		}
-		// D5 zero-pads to five digits, so 42 shows as 00042.
+		// 進行率とベスト記録（ステージ・難易度別）
+		// A rate above the stored best for this stage and level is marked NEW and saved below.
+		int    rate     = ProgressRate();
+		string rateKey  = "recStageRate" + stgNo + "_" + stgLv;
+		int    bestRate = PlayerPrefs.GetInt(rateKey);
+		bool   newBest  = rate > bestRate;
+		string rateTxt  = newBest ? " <color="+LvColor+">NEW</color>" : " / Best："+ bestRate.ToString("D3") + "%";
+
+		// D5 zero-pads to five digits, so 42 shows as 00042; D3 pads the rate, so 50 shows as 050.
 		StateTxt.text = "<color="+LvColor+">" + Lv+"</color>"+"\n"+"Step："+ stepScr.ToString("D5") + 
-						  "\n"+"Turn："+ turnScr.ToString("D5") ;
+						  "\n"+"Turn："+ turnScr.ToString("D5") +
+						  "\n"+"Rate："+ rate.ToString("D3") + "%" + rateTxt ;
 		
 		// データ更新（ステップ数）
 		int recScore = PlayerPrefs.GetInt("recStageStep" + stgNo);
@@ -710,6 +729,11 @@
 		recScore = PlayerPrefs.GetInt("recTotalTurn");
 		recScore += turnScr;
 		PlayerPrefs.SetInt("recTotalTurn", recScore);
+
+		// データ更新（ベスト進行率）
+		if(newBest){
+			PlayerPrefs.SetInt(rateKey, rate);
+		}
 
 		// ランキング登録
 		RankingMng.ReportScore( PlayerPrefs.GetInt("recTotalStep"), PlayerPrefs.GetInt("recTotalTurn"));
